The test clients connect to the back end only by pausing briefly and hoping. When Mono's net.tcp listener still misses the connection, that test hangs on its first call until the binding's long default timeout runs out, and then fails with an error that says nothing about the connection. Clients should come back from the test helpers already connected. A missed connection should be given up quickly and tried again a few times. A real failure should say which service could not be reached. The channel factories made for each test should also be cleaned up when it ends.

The base class starts the back end once and hands each test duplex clients for two services, ManagMIOBSignals and ManagSignals. Connect builds a DuplexChannelFactory around the test's Recorder with a NetTcpBinding without security. It creates a channel and records it so Dispose can abort it. Before all this it sleeps 200 ms. Its comment explains why: Mono's listener can miss a connection that arrives just as it goes back to accepting, and such a client then waits for ever. The pause only makes the miss less likely. If the timing still goes wrong, nothing notices.

The channel is never opened explicitly, so the connection is made lazily on the first call. For a Manager that call is the GetState inside the helper. For an Agent it is whatever the test calls first, for example GetState, GetAlive or InfoCMIOB_RASEntryChange, sometimes inside Output. A missed connection surfaces in the middle of the test body as a timeout from the binding's default open timeout, which is a minute by default. The failure reads like a problem in the call under test, not a problem connecting.

There is a second, smaller gap. Each Connect creates a new factory and drops the reference, and Dispose aborts only the channels. The factories stay open until the finaliser deals with them. Across a run with several clients per test, that leaves a trail of open factories.

I want Connect to return a channel that is already open. Opening makes the connection and the net.tcp handshake happen inside the helper, under a timeout I pick. A miss can then be seen where it happens and retried. Once the open succeeds, the first call in the test starts on a working connection, as it does today when the timing works out.

An obvious alternative is a longer pause. That makes every connect in every test slower and still only lowers the odds. A retry bounded by a short open timeout costs nothing when the first attempt works. It only pays the timeout when a connection really was missed. I also considered lowering the send or receive timeouts so the first call fails faster. That would put a retry-worthy condition in the middle of a test's real calls, where retrying is wrong because the call might have taken effect. Open has no such side effects, so it is the right place to retry.

The design is this. Connect creates one factory per client, with the binding's OpenTimeout set to a few seconds, and records the factory straight away so Dispose aborts it even if every attempt fails. Then it loops up to a fixed number of attempts. Each attempt keeps the 200 ms pause, so the first attempt behaves exactly as today. It creates a channel, records it, and calls Open on it. On success it returns the channel. On a TimeoutException, or a CommunicationException such as the endpoint not being found yet, it keeps the exception, aborts that channel and goes round again. I reuse the factory across attempts because aborting a channel leaves its factory usable, and one factory per client is what Dispose should account for.

After the last attempt, Connect throws a TimeoutException that names the service and the number of attempts, with the last exception as the inner one. The tests then fail at the helper with a message about connecting, and the cause is kept.

I name the timeout ConnectTimeout rather than OpenTimeout. The object initialiser assigns the binding's own OpenTimeout property, and a field with the same name on the right-hand side would read badly even though it resolves. I use 5 attempts and 3 seconds. That is generous enough for a slow machine to finish a normal open, and short enough that a hopeless case ends well under the minute a single lazy open could take.

Some examples with these values. When the first connection is taken up, the cost is the same 200 ms pause as now plus the open itself. For a Manager the open that GetState used to trigger now simply comes first, and the assertion on ManagerState.lInited is unchanged. When the first connection is missed, the present code leaves the test stuck in its first call for the default open timeout and then fails. The new code gives up after 3 s, pauses 200 ms and connects again, so the test goes on after about 3.4 s. When the service never answers, the worst case is 5 × (200 ms + 3 s), or about 16 s. The result is a TimeoutException saying ManagSignals or ManagMIOBSignals did not take a connection in 5 attempts.

Callers keep the same behaviour. Agent and Manager return the same interfaces. An aborted or failed attempt is also in the client list, but Abort is harmless on a channel that is already aborted. Gone casts its argument to ICommunicationObject and aborts it. That works the same on an opened channel, and the back end sees the client vanish as before. The test that expects a FaultException from InfoCMIOB_RASEntryChange(null) inside Output now connects inside the same action, as it did lazily before, so its captured output covers the same work. The callback side is untouched: the Recorder is still the instance context, and its concurrency settings still let callbacks arrive during a call.

Dispose aborts the channels first and then the factories. Aborting a factory would abort its channels anyway, but keeping the existing line first leaves the per-client cleanup as it was and makes the order clear. The header comment says each client is aborted when its test ends. It also needs to say that clients are opened before they are handed out, retried when missed, and aborted together with their factories. The Connect summary is rewritten around the retry, keeping the Mono explanation. The Agent helper gets a summary, and the Manager summary says the client is open.

What should this pin down? The existing tests already exercise it: every one of them connects through these helpers, so a wrong Open would fail the whole suite at once rather than one case. The behaviour a test would need to show is that a client handed out by Agent or Manager answers its first call without waiting on the connection. The GetState assertions in the start tests do exactly that for the agent service.

@@ -1,6 +1,7 @@
 /*
  * The back end, started once for all tests through Program.Start on a port of their own, and the
- * duplex clients that the tests connect to it. Each client is aborted when its test ends.
+ * duplex clients that the tests connect to it. Each client is opened before it is handed out, tried
+ * again when its connection is not taken up, and aborted with its factory when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,23 @@
     public abstract class BackEndTest : IDisposable
     {
         private const string BaseAddress = "net.tcp://localhost:18731/";
+        private const int ConnectAttempts = 5;
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(3);
         private readonly List<ICommunicationObject> _Clients = new List<ICommunicationObject>();
+        private readonly List<ICommunicationObject> _Factories = new List<ICommunicationObject>();
 
         static BackEndTest()
         {
             Program.Start(BaseAddress);
         }
 
+        /// <summary>
+        /// An agent client, open and ready for its first call.
+        /// </summary>
         protected IManagMIOBSignals Agent(Recorder aRecorder) { return Connect<IManagMIOBSignals>(aRecorder, "ManagMIOBSignals"); }
 
         /// <summary>
-        /// A management client, subscribed by its GetState.
+        /// A management client, open, and subscribed by its GetState.
         /// </summary>
         protected IManagSignals Manager(Recorder aRecorder)
         {
@@ -58,20 +65,45 @@
         }
 
         /// <summary>
-        /// Mono's net.tcp listener can miss a connection that comes in just as it goes back to
-        /// accepting, and that client then waits for ever; the pause lets it get there first.
+        /// A client of that service, already open. Mono's net.tcp listener can miss a connection
+        /// that comes in just as it goes back to accepting, and that client then waits for ever;
+        /// so each attempt is opened here with a short timeout, and a missed one is given up and
+        /// made again after a pause, which lets the listener get back to accepting first.
         /// </summary>
         private T Connect<T>(Recorder aRecorder, string aService)
         {
-            Thread.Sleep(200);
-            T aClient = new DuplexChannelFactory<T>(new InstanceContext(aRecorder), new NetTcpBinding(SecurityMode.None), new EndpointAddress(BaseAddress + aService)).CreateChannel();
-            _Clients.Add((ICommunicationObject)aClient);
-            return aClient;
+            NetTcpBinding aBinding = new NetTcpBinding(SecurityMode.None) { OpenTimeout = ConnectTimeout };
+            DuplexChannelFactory<T> aFactory = new DuplexChannelFactory<T>(new InstanceContext(aRecorder), aBinding, new EndpointAddress(BaseAddress + aService));
+            _Factories.Add(aFactory);
+            Exception aMissed = null;
+            for (int iAttempt = 1; iAttempt <= ConnectAttempts; iAttempt++)
+            {
+                Thread.Sleep(200);
+                T aClient = aFactory.CreateChannel();
+                ICommunicationObject aChannel = (ICommunicationObject)aClient;
+                _Clients.Add(aChannel);
+                try
+                {
+                    aChannel.Open();
+                    return aClient;
+                }
+                catch (TimeoutException e)
+                {
+                    aMissed = e;
+                }
+                catch (CommunicationException e)
+                {
+                    aMissed = e;
+                }
+                aChannel.Abort();
+            }
+            throw new TimeoutException($"{aService} did not take a connection in {ConnectAttempts} attempts", aMissed);
         }
 
         public void Dispose()
         {
             _Clients.ForEach(aClient => aClient.Abort());
+            _Factories.ForEach(aFactory => aFactory.Abort());
         }
     }
 
